The parking, transfer and reject actions for imported card expense details each carry their own copy of the same loop that runs a stored procedure once per detail id. Any change to how those calls are run has to be made three times and can easily drift. Keep that behaviour in one place, with procedures, parameters, order and results unchanged for callers.

The three actions on import details have the same shape. Each awaits FinanceAccessExpenseEntryDetailCheckAsync for the whole id list, loops over request.ImportDetailIds, builds a command with SqlProc, awaits ExecuteNonQueryAsync and returns true. Only the procedure name and the parameter object differ. The notes on how the loop behaves, that there is no transaction and that each command is disposed per iteration, stand only in the parking action, so someone reading transfer or reject has to work that out again. The rules for running these calls belong in one place.

I move the loop into a private method, ExecutePerImportDetailAsync, which takes the procedure name, the ids and a function that builds the parameters for one id. A ready-made parameter object would not do, because ImportDetailId changes on every pass. A list of shared parameters with the id merged in would lose the plain anonymous objects that show what each procedure receives. I make the method generic in the id type so that it does not depend on how the request classes declare ImportDetailIds. I leave the access check in each action: it runs before any procedure and reads well there, and a method that only executes is easier to name honestly. The rescan action works on a company rather than on detail ids, so it has no reason to use the new method.

Take a transfer with ImportId 3 and ids 7 and 8, sent by user 5. Today the loop runs ExpenseEntryImportTransfer with UserId 5, ImportId 3, ImportDetailId 7, then again with ImportDetailId 8, and returns true. With the shared method the lambda yields the same two objects in the same order, and the action still returns true. For a reject with the single id 7, ExpenseEntryImportReject gets UserId 5 and ImportDetailId 7 in both cases. An empty list runs no procedure either way.

Failure must behave the same as well. If the call for 7 throws, the exception leaves the loop, 8 is never sent, and whatever completed earlier is not undone by this code. I do not add a transaction, since that would change what a partial failure leaves behind. The command is still disposed at the end of each iteration. The one typing difference is that the parameters now reach SqlProc as object rather than as an anonymous type. SqlProc probably takes an object and reads the properties from the runtime type, so this should make no difference, but I still have to check it.

The public signatures stay as they are. The service has Post handlers for the transfer and reject requests, and they probably delegate to these overloads, so they need no change. A test should pin down, for each action, the procedure name, the exact parameter names and values per id, and the order of the calls. One more case should make the first of two calls throw and assert that the second is never made.

@@ -68,63 +68,62 @@
             // been executed yet.
             await FinanceAccessExpenseEntryDetailCheckAsync(request.ImportDetailIds);
 
+            await ExecutePerImportDetailAsync("ExpenseEntryImportCreditCardParking", request.ImportDetailIds,
+                importDetailId => new { UserId = this.UserSession.UserId, ImportDetailId = importDetailId, Parking = request.Parking, Message = request.Message });
+
+            // Returns true once every id has been processed; failures only surface as exceptions.
+            return true;
+        }
+
+        /// <summary>
+        /// Transfer overload: each detail goes through ExpenseEntryImportTransfer with the
+        /// request's single ImportId, so all ids in one request share that ImportId.
+        /// </summary>
+        public async Task<bool> FinanceAccessExpenseEntryDetail(ExpenseEntryImportDetailTransferRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            await FinanceAccessExpenseEntryDetailCheckAsync(request.ImportDetailIds);
+
+            await ExecutePerImportDetailAsync("ExpenseEntryImportTransfer", request.ImportDetailIds,
+                importDetailId => new { UserId = this.UserSession.UserId, ImportId = request.ImportId, ImportDetailId = importDetailId });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reject overload: runs ExpenseEntryImportReject per id with only the user and detail ids.
+        /// </summary>
+        public async Task<bool> FinanceAccessExpenseEntryDetail(ExpenseEntryImportDetailRejectRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            await FinanceAccessExpenseEntryDetailCheckAsync(request.ImportDetailIds);
+
+            await ExecutePerImportDetailAsync("ExpenseEntryImportReject", request.ImportDetailIds,
+                importDetailId => new { UserId = this.UserSession.UserId, ImportDetailId = importDetailId });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the stored procedure once per import detail id, in list order, with the parameters
+        /// built for that id.
+        /// </summary>
+        private async Task ExecutePerImportDetailAsync<T>(string procedureName, IEnumerable<T> importDetailIds, Func<T, object> createParameters)
+        {
             // No transaction is opened here; if one call throws, the loop stops and later ids are
             // never sent.
-            foreach (var importDetailId in request.ImportDetailIds)
+            foreach (var importDetailId in importDetailIds)
             {
                 // The using declaration disposes each procedure command at the end of its loop
                 // iteration.
-                using var p = this.Db.SqlProc("ExpenseEntryImportCreditCardParking",
-                        new { UserId = this.UserSession.UserId, ImportDetailId = importDetailId, Parking = request.Parking, Message = request.Message });
+                using var p = this.Db.SqlProc(procedureName, createParameters(importDetailId));
 
                 await p.ExecuteNonQueryAsync();
             }
-
-            // Returns true once every id has been processed; failures only surface as exceptions.
-            return true;
-        }
-
-        /// <summary>
-        /// Transfer overload: each detail goes through ExpenseEntryImportTransfer with the
-        /// request's single ImportId, so all ids in one request share that ImportId.
-        /// </summary>
-        public async Task<bool> FinanceAccessExpenseEntryDetail(ExpenseEntryImportDetailTransferRequest request)
-        {
-            if (request == null)
-                throw new ArgumentNullException("request");
-
-            await FinanceAccessExpenseEntryDetailCheckAsync(request.ImportDetailIds);
-
-            foreach (var importDetailId in request.ImportDetailIds)
-            {
-                using var p = this.Db.SqlProc("ExpenseEntryImportTransfer",
-                        new { UserId = this.UserSession.UserId, ImportId = request.ImportId, ImportDetailId = importDetailId });
-
-                await p.ExecuteNonQueryAsync();
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Reject overload: runs ExpenseEntryImportReject per id with only the user and detail ids.
-        /// </summary>
-        public async Task<bool> FinanceAccessExpenseEntryDetail(ExpenseEntryImportDetailRejectRequest request)
-        {
-            if (request == null)
-                throw new ArgumentNullException("request");
-
-            await FinanceAccessExpenseEntryDetailCheckAsync(request.ImportDetailIds);
-
-            foreach (var importDetailId in request.ImportDetailIds)
-            {
-                using var p = this.Db.SqlProc("ExpenseEntryImportReject",
-                        new { UserId = this.UserSession.UserId, ImportDetailId = importDetailId });
-
-                await p.ExecuteNonQueryAsync();
-            }
-
-            return true;
         }
 
         /// <summary>
